The embargo tests cover only part of the rules they describe. SIM code 432 is called listed, but no case checks it. A listed culture is only checked with the network off. No test shows that the SIM check is skipped while a listed culture still counts. The operator and network lines are checked for only one set of switch states. The test that removes the settings element also sets PHONE_SIM_MCC and never restores it, so the value leaks into later tests. The tests should cover these rules and leave the environment as they found it.

The class checks three inputs to the embargo decision: the current culture, the SIM country code and the network setting. The theory PageShowsWhetherTheCountryIsListed has five cases. fa-IR and fa-Arab-IR are listed with the network off. SIM code 368 is listed under en-GB and under the invariant culture. en-GB with the network on is not listed. Its summary states the rules, and the single fact WithoutNetworkTheListedSimIsNotChecked adds that 368 stops counting when PHONE_NETWORK is off. The rules as written say more than the cases check.

Several gaps follow. A listed culture is only ever tried with PHONE_NETWORK=off. So nothing shows that turning the network on leaves fa-IR listed, and a check that looked at the culture only when the network was off would still pass. SIM code 432 appears only in WithoutTheSettingsElementNothingIsListed. Its comment calls it "listed elsewhere", but no case in the class shows 432 being listed. If 432 were not listed, that test's false result would prove nothing about the missing element. No test combines a listed culture with a listed SIM and the network off. That is the case that separates "the SIM is skipped" from "everything is skipped".

The environment handling has a real fault. WithoutTheSettingsElementNothingIsListed calls Environment.SetEnvironmentVariable("PHONE_SIM_MCC", "432") directly because it does not go through Start. Its finally block writes the settings file back and does nothing else. The variable therefore stays "432" for the rest of the process. Start probably sets the variables it is given, but a later test that does not pass PHONE_SIM_MCC may inherit the leaked value. The same test also depends on whatever PHONE_NETWORK happens to hold. For an en-GB culture, a leaked "off" would make the result false whatever the settings element says. Dispose restores only the culture, so it does not cover this.

My plan is to sharpen each of these in place rather than build a separate fixture. In the theory I add 432 under en-GB and the invariant culture, both expected as listed. I add fa-IR and fa-Arab-IR with PHONE_NETWORK=on, expected as listed. I add en-GB with PHONE_NETWORK=off, expected as not listed, since neither its culture nor a SIM can list it. The summary line changes to say the culture counts whether the network is on or off, and that SIM codes 368 and 432 are listed unless the network is off. For example, Open("en-GB", "PHONE_SIM_MCC=432") has no case today. With the new case it must show "This country is on the embargo list".

WithoutNetworkTheListedSimIsNotChecked becomes a theory over "368" and "432". It keeps its name and its expected text, so the existing check stays and the second code gets the same treatment. Next to it I add a fact that opens fa-IR with PHONE_SIM_MCC=368 and PHONE_NETWORK=off and expects "This country is on the embargo list". Together the two show that the network switch removes only the SIM check and not the culture check.

WithoutTheSettingsElementNothingIsListed also becomes a theory, over culture and SIM pairs: fa-IR with 432, fa-Arab-IR with 368, and en-GB with 368. Each pair is listed by the rules above, so false can only come from the missing element. Before the try, the test saves the current values of PHONE_SIM_MCC and PHONE_NETWORK. Inside the try it sets PHONE_NETWORK to "on" as well, so the en-GB case cannot turn false by accident. The finally block restores both variables after restoring the file. SetEnvironmentVariable with a null value removes the variable, so restoring a variable that was unset before leaves it unset again.

I considered restoring the variables in Dispose alongside the culture. But only this one test sets variables by hand; the others go through Start, which probably manages them itself. Keeping the restore in the finally block next to the file restore matches how the test already cleans up. The header comment at the top of the class mentions the settings-file tests and their finally blocks, so I extend that sentence to say the test that sets PHONE_SIM_MCC restores it there too.

For the printed lines, PageShowsTheOperatorAndNetworkStates checks one combination: cellular data off, roaming on, network off, Wi-Fi off. A page that printed a fixed "off" for network and Wi-Fi would pass it. I keep that fact and add a theory that sets cellular data and network to one value and roaming and Wi-Fi to the other, tried as ("on", "off") and ("off", "on"). It expects the same line format to end the printed output. For ("on", "off") the tail must be "Operator: Test\nCellular data: on\nData roaming: off\nNetwork: on\nWi-Fi: off\n". Each switch then appears both on and off across the runs. The operator is a neutral name, Test, so the check does not depend on a particular carrier string.

PageTextsComeFromTheStringLibrary checks the title only on a page that is not listed. I add a fact that opens fa-IR, which the theory shows as listed. It checks that the title still equals StringLibrary.PageTitle and that the country line differs from StringLibrary.CountryNotListed. StringLibrary is read after Open, under the same culture the page was built with, so a localised title compares like with like.

Edge cases to watch: the invariant culture with 432 relies on the SIM code alone, just like the existing 368 case with "". The en-GB network-off case passes no SIM, so it also shows that the network switch does not list a country by itself. The file-rewriting test still runs its file restore first in finally, so a failure while restoring a variable cannot leave the settings file broken.

None of these steps drops or loosens an existing assertion. Every original InlineData stays. The network-off fact keeps its case as the first theory row. The settings-element test keeps fa-IR with 432 as its first row and still asserts false.

@@ -3,7 +3,8 @@
  * culture, the SIM country code and the network setting, and checks the operator and network lines
  * it prints. Open sets CultureInfo.CurrentCulture before starting the app, and Dispose puts back
  * the culture saved when the instance was built, which xUnit does once per test. Two tests change
- * the settings file in the working folder and restore it in a finally block.
+ * the settings file in the working folder and restore it in a finally block; the one that sets
+ * PHONE_SIM_MCC and PHONE_NETWORK itself puts back their earlier values in the same block.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// A fa-IR culture, also with the Arab script tag, is listed even with the network off,
-        /// while SIM code 368 is listed with any culture unless the network is off.
+        /// A fa-IR culture, also with the Arab script tag, is listed whether the network is on or off,
+        /// while SIM codes 368 and 432 are listed with any culture unless the network is off.
         /// </summary>
         [Theory]
         [InlineData("fa-IR", "PHONE_NETWORK=off", "This country is on the embargo list")]
@@ -41,15 +42,29 @@
         [InlineData("en-GB", "PHONE_NETWORK=on", "This country is not on the embargo list")]
         [InlineData("", "PHONE_SIM_MCC=368", "This country is on the embargo list")]
         [InlineData("fa-Arab-IR", "PHONE_NETWORK=off", "This country is on the embargo list")]
+        [InlineData("en-GB", "PHONE_SIM_MCC=432", "This country is on the embargo list")]
+        [InlineData("", "PHONE_SIM_MCC=432", "This country is on the embargo list")]
+        [InlineData("fa-IR", "PHONE_NETWORK=on", "This country is on the embargo list")]
+        [InlineData("fa-Arab-IR", "PHONE_NETWORK=on", "This country is on the embargo list")]
+        [InlineData("en-GB", "PHONE_NETWORK=off", "This country is not on the embargo list")]
         public void PageShowsWhetherTheCountryIsListed(string cultureName, string setting, string shown)
         {
             Assert.Equal(shown, Open(cultureName, setting).Country.Text);
         }
 
+        [Theory]
+        [InlineData("368")]
+        [InlineData("432")]
+        public void WithoutNetworkTheListedSimIsNotChecked(string mcc)
+        {
+            Assert.Equal("This country is not on the embargo list", Open("en-GB", "PHONE_SIM_MCC=" + mcc, "PHONE_NETWORK=off").Country.Text);
+        }
+
         [Fact]
-        public void WithoutNetworkTheListedSimIsNotChecked()
+        public void WithoutNetworkTheListedCultureIsStillChecked()
         {
-            Assert.Equal("This country is not on the embargo list", Open("en-GB", "PHONE_SIM_MCC=368", "PHONE_NETWORK=off").Country.Text);
+            // The SIM code is skipped, but the culture alone still lists the country.
+            Assert.Equal("This country is on the embargo list", Open("fa-IR", "PHONE_SIM_MCC=368", "PHONE_NETWORK=off").Country.Text);
         }
 
         [Fact]
@@ -69,24 +84,33 @@
             }
         }
 
-        [Fact]
-        public void WithoutTheSettingsElementNothingIsListed()
+        [Theory]
+        [InlineData("fa-IR", "432")]
+        [InlineData("fa-Arab-IR", "368")]
+        [InlineData("en-GB", "368")]
+        public void WithoutTheSettingsElementNothingIsListed(string cultureName, string mcc)
         {
             var settings = File.ReadAllText("nokia-startup-settings.confml");
+            var simCode = Environment.GetEnvironmentVariable("PHONE_SIM_MCC");
+            var network = Environment.GetEnvironmentVariable("PHONE_NETWORK");
             try
             {
                 // The replaced text matches both the opening and the closing tag, so the file
                 // keeps no settings element.
                 File.WriteAllText("nokia-startup-settings.confml", settings.Replace("nokia-startup-settings>", "other-settings>"));
-                CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
-                // Culture and SIM code that are listed elsewhere, so false here comes from the
-                // missing element alone; set directly because Start is not called.
-                Environment.SetEnvironmentVariable("PHONE_SIM_MCC", "432");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                // Culture and SIM code that are listed in the theory above, with the network on so
+                // the SIM code counts, so false here comes from the missing element alone; set
+                // directly because Start is not called.
+                Environment.SetEnvironmentVariable("PHONE_SIM_MCC", mcc);
+                Environment.SetEnvironmentVariable("PHONE_NETWORK", "on");
                 Assert.False(ConfigurationManager.IsCountryBelongsToEmbargoNations());
             }
             finally
             {
                 File.WriteAllText("nokia-startup-settings.confml", settings);
+                Environment.SetEnvironmentVariable("PHONE_SIM_MCC", simCode);
+                Environment.SetEnvironmentVariable("PHONE_NETWORK", network);
             }
         }
 
@@ -97,6 +121,15 @@
             Assert.EndsWith("Operator: Elisa\nCellular data: off\nData roaming: on\nNetwork: off\nWi-Fi: off\n", Printed());
         }
 
+        [Theory]
+        [InlineData("on", "off")]
+        [InlineData("off", "on")]
+        public void PageShowsEachSwitchAsSet(string first, string second)
+        {
+            Open("en-GB", "PHONE_OPERATOR=Test", "PHONE_CELLULAR_DATA=" + first, "PHONE_ROAMING=" + second, "PHONE_NETWORK=" + first, "PHONE_WIFI=" + second);
+            Assert.EndsWith("Operator: Test\nCellular data: " + first + "\nData roaming: " + second + "\nNetwork: " + first + "\nWi-Fi: " + second + "\n", Printed());
+        }
+
         [Fact]
         public void PageTextsComeFromTheStringLibrary()
         {
@@ -104,5 +137,13 @@
             Assert.Equal(StringLibrary.PageTitle, page.PageTitle.Text);
             Assert.Equal(StringLibrary.CountryNotListed, page.Country.Text);
         }
+
+        [Fact]
+        public void ListedPageKeepsTheStringLibraryTitle()
+        {
+            var page = Open("fa-IR");
+            Assert.Equal(StringLibrary.PageTitle, page.PageTitle.Text);
+            Assert.NotEqual(StringLibrary.CountryNotListed, page.Country.Text);
+        }
     }
 }
